DesignStrings.UICulture remembers whichever UI culture is current the first time it is read and returns that one for the rest of the process. If the UI culture changes afterwards, design-time code is still told the old one, while Strings.UICulture reports the new one. The Strings property is also documented as overriding the thread's culture for lookups, yet it cannot be assigned.

Both properties should follow the calling thread's current UI culture by default. Both should accept an assigned culture that wins until null is assigned, independently for each class. Their documentation should say so.

The getter of UICulture in DesignStrings checks a static field, _ci, and fills it from CultureInfo.CurrentUICulture when it is null. After that it always returns the field. Nothing in the getter looks at the current culture again, so the first reader decides the answer for every later reader, whatever thread they are on and whatever has happened to the culture since.

CurrentUICulture is a per-thread value and it can change while a process runs. A design-time host is a long-lived process, so a value captured at an arbitrary first read is a poor basis for choosing strings. The result depends on order: whoever touches the property first, on whatever thread, fixes the culture for everybody. That is the bug, and it is purely a matter of the null check combined with a static field that is never reset.

A concrete case makes it plain. Suppose the thread's UI culture is en-US when DesignStrings.UICulture is first read, and is then switched to de-DE. The first read stores en-US in _ci and returns it. The second read finds _ci non-null and returns en-US again, although the thread now says de-DE. With the new getter the second read evaluates CurrentUICulture afresh and returns de-DE, and switching back gives en-US once more.

The counterpart in Strings does not have this fault, because its getter returns CultureInfo.CurrentUICulture directly on each call. For the same sequence it gives en-US and then de-DE. So the two classes disagree after a switch, and anything that mixes runtime and design-time text could end up asking for two languages at once. The Strings behaviour is the right default for both.

Strings has a different problem. Its summary says the property overrides the current thread's CurrentUICulture for all resource lookups made through the class, but there is only a getter, so there is no way to override anything. Either the comment or the property is wrong. I could cut the comment down, but then the only way to pick a language for these strings would be to change the whole thread's culture, which also affects every other component on that thread. Making the property do what it is documented to do is more useful, and the task asks for it.

The smallest repair for DesignStrings alone would be to drop the field and return CurrentUICulture. That cures the stale value but leaves the override missing in both places. Simply adding a setter over _ci while keeping the lazy fill would be worse: the field could not tell a culture that somebody chose from one that was merely observed first, and assigning null would just start a new capture at the next read.

So the state to keep is only the assigned culture, never the observed one. The read rule becomes a single expression: the assigned culture if there is one, otherwise the current UI culture of the thread doing the reading. I put that rule in one small internal class, StringsCulture, with a Value property, and give each string class its own instance. The two getters have drifted apart because each carries its own version of the rule, and two more hand-written copies with setters would invite the same drift.

Each class needs its own instance rather than a shared static. The Strings comment speaks of lookups using this resource class, which is a per-class scope, and somebody may reasonably want design-time text in one language and runtime text in another. Assigning ja-JP to Strings.UICulture on a de-DE thread therefore makes Strings.UICulture return ja-JP, while DesignStrings.UICulture keeps returning de-DE. Under the present code that assignment does not even compile.

Null is the natural way to withdraw an override, and the null-coalescing read handles it without a special case. After assigning ja-JP and then null on a de-DE thread, the property returns de-DE. The invariant culture is a real object and not null, so assigning it counts as a genuine choice and is returned as it is. Neither getter can hand out null because of an assignment, since a null field always falls through to CurrentUICulture.

Threads deserve a thought, because the assigned culture is process-wide while the default is per thread. A designer may assign the culture on one thread while another reads a string. I mark the field volatile so that an assignment becomes visible to other threads without a lock. The getter reads the field once through the null-coalescing operator, so a concurrent reset to null cannot slip in between a check and a return. A lock would buy nothing more for a single reference.

Compatibility looks safe. Both properties keep their name, type and static getter, and for Strings an unassigned culture yields exactly the value it yields today. For DesignStrings the first read also gives today's value; only reads after a culture switch, or from a thread with another culture, differ, and that difference is the point. Code that has come to rely on the frozen value would notice, but it can now assign a culture explicitly and get a stable answer on purpose.

The lookups themselves go through StringsManager. It probably obtains the culture from the UICulture property of the class that owns the string, since that is the evident purpose of having the property there, but this still has to be checked before relying on the override to change returned text. If it consults the thread directly, the properties will still report correctly, and the manager would need its own follow-up. I leave the ResourceManager properties alone, as choosing a culture does not depend on how the manager is set.

The comments have to move with the behaviour. DesignStrings.UICulture has no documentation, so I describe the default and the override there. The Strings summary can mostly stand in spirit, but it should say gets or sets, and it should mention that null restores the thread's culture. I also note in both remarks that the two classes are independent, because a reader could easily assume that one assignment covers everything.

A test should pin the sequence that fails now: read DesignStrings.UICulture under en-US, switch the thread to de-DE, and expect de-DE. For both classes it should then assign a culture, switch the thread and expect the assigned one, then assign null and expect the thread's. One more check should assign only one class and confirm that the other is unaffected. Since the override is static, each test must put null back and restore the thread's culture when it finishes, or it will leak into its neighbours.

@@ -40,6 +40,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the UI culture used by one class of localized strings.
+	/// </summary>
+	/// <remarks>
+	/// Only an explicitly assigned culture is stored. The current UI culture
+	/// belongs to the calling thread and can change at any time, so it is
+	/// looked up on every read and never remembered.
+	/// </remarks>
+	class StringsCulture
+	{
+		// The assigned culture, or null to follow the calling thread.
+		// Volatile because it can be assigned on one thread and read on another.
+		private volatile CultureInfo _assigned;
+
+		/// <summary>
+		/// Gets the assigned culture, or the current UI culture of the calling
+		/// thread if no culture is assigned. Set to null to remove the assigned culture.
+		/// </summary>
+		public CultureInfo Value
+		{
+			get
+			{
+				return _assigned ?? CultureInfo.CurrentUICulture;
+			}
+			set
+			{
+				_assigned = value;
+			}
+		}
+	}
+
 #if OBFUSCATION
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
 	[SmartAssembly.Attributes.DoNotObfuscateType()]
@@ -64,16 +95,27 @@
 				_rm = value;
 			}
 		}
-		private static System.Globalization.CultureInfo _ci;
+
+		private static readonly StringsCulture _culture = new StringsCulture();
+
+		/// <summary>
+		/// Gets or sets the culture used for resource lookups of the design-time strings.
+		/// </summary>
+		/// <remarks>
+		/// Until a culture is assigned, this is the current UI culture of the
+		/// calling thread, including any later change of it. An assigned culture
+		/// takes precedence on all threads; assign null to follow the thread again.
+		/// The culture of the <see cref="Strings"/> class is not affected.
+		/// </remarks>
 		public static System.Globalization.CultureInfo UICulture
 		{
 			get
 			{
-				if (_ci == null)
-				{
-					_ci = CultureInfo.CurrentUICulture;
-				}
-				return _ci;
+				return _culture.Value;
+			}
+			set
+			{
+				_culture.Value = value;
 			}
 		}
 
@@ -271,6 +313,8 @@
 
 		private static System.Resources.ResourceManager s_ResourceManager;
 
+		private static readonly StringsCulture s_Culture = new StringsCulture();
+
 		/// <summary>
 		/// Returns the cached ResourceManager instance used by this class.
 		/// </summary>
@@ -287,14 +331,25 @@
 		}
 
 		/// <summary>
-		/// Overrides the current thread's CurrentUICulture property for all
-		/// resource lookups using this strongly typed resource class.
-		/// </summary>
+		/// Gets or sets the culture used for all resource lookups
+		/// using this strongly typed resource class.
+		/// </summary>
+		/// <remarks>
+		/// Until a culture is assigned, this is the current UI culture of the
+		/// calling thread. An assigned culture overrides the thread's
+		/// CurrentUICulture property on all threads; assign null to follow
+		/// the thread again.
+		/// The culture of the <see cref="DesignStrings"/> class is not affected.
+		/// </remarks>
 		public static System.Globalization.CultureInfo UICulture
 		{
 			get
 			{
-				return System.Globalization.CultureInfo.CurrentUICulture;
+				return s_Culture.Value;
+			}
+			set
+			{
+				s_Culture.Value = value;
 			}
 		}
 
